The schedule countdown looks the same from its first second to its last: the time label keeps one size and one colour, so a player glancing at the panel gets no cue that the start is close. We want the label to stand out during the final stretch. How long that stretch lasts, and the colour and text size used in it, should be adjustable on the prefab. The normal look must come back once the start time has passed or the item is set up again. Prefabs that do not opt in must look exactly as they do today.

While whole seconds remain, Update sets the time label to font size 42 and writes the formatted remainder, and it does the same thing on every frame. Nothing in that branch except the text depends on how large secTime is beyond its being positive. Ten minutes and five seconds are therefore drawn in the same size and colour, and only the digits differ. For an item whose whole purpose is to say that something is about to begin, that is a gap.

The value needed to close it is already there. secTime is the remaining time in whole seconds, so the final stretch is just a comparison of secTime with a limit. I make the limit inclusive, so that a limit of 10 covers the frames on which the label reads ten seconds down to one. That matches what a person setting the number would expect to see, because the comparison uses the same truncated value that is being displayed.

The settings go in as public fields next to the label references, since this component already takes its setup from the prefab that way. The other route is an extra argument on the countdown Init. The schedule panel calls Init on this cell with a time and an action, and it has no obvious reason to know about colours or text sizes. Passing them through there would put a visual choice in panel code, and nobody could tune it without a rebuild. With fields, every existing call stays as it is.

The default limit is 0. The comparison is made only where secTime is greater than 0, so with a limit of 0, or a negative one, it can never be true and the highlight never starts. An existing prefab has no stored value for the new fields, so it takes the initialisers and keeps size 42 and its own colour. The closing size also defaults to 42, which means someone who sets only the limit gets a colour change and no jump in layout.

The colour needs more care than the size. The present lines set the size themselves, but they never set the colour, so the normal colour is whatever the prefab gives the label. I do not want to hard-code a guess at it. I read it from the label at the moment the highlight begins and write it back when the highlight ends. This only works if the switch acts on real transitions: saving on every frame would store the closing colour as the normal one on the second frame. A flag that returns early when the state is unchanged prevents that, and it also means the label colour is never touched on prefabs that leave the feature off.

There are two ways out of the highlight. The first is the branch that shows zero once the start time has passed. At that point the event has begun and urgency is the wrong message, so colour and size go back to normal there. The size has to be restored explicitly, because that branch writes only the text and would otherwise leave a zero in the closing size. The second is InitUI, which resets the item's visible parts. If a cell is set up again in the middle of its final stretch, it must not carry the old colour into its next use. When no highlight is active, both calls do nothing.

Take a limit of 10 and a closing size of 50. With 11,500 ms left, secTime is 11; the label has size 42 and its normal colour both now and afterwards. With 10,500 ms left, secTime is 10; the present lines still give size 42 in the normal colour, while the new ones give size 50 in the closing colour. After the start time the label shows zero, at size 42 and in the normal colour again.

In the last partial second, say with 600 ms left, secTime truncates to 0 and the positive branch is skipped. The label text is not rewritten there, so the last value stays on screen, and I let the highlight stay with it. Dropping it for that fraction of a second would look like a flicker just before zero. The point at which the queued stage is handed over does not move, since the calculation of secTime and the test on it are unchanged.

A test should pin down both sides of the limit, 11 and 10 seconds for a limit of 10, and check that a limit of 0 never alters the colour, even at one second. It should also run through several frames of highlight before passing the start time and confirm that the original colour returns, since that is what would catch a repeated save. A last case should set the cell up again during the highlight and expect the normal look.

@@ -3,6 +3,9 @@
  * when the time runs out. The countdown form queues one Countdown entry; Update formats the
  * remaining whole seconds, dispatches that entry once less than one second remains, and shows zero
  * once the start time has passed.
+ * The prefab can ask for a closing highlight: during the last m_iClosingSeconds seconds the time
+ * label takes its own colour and font size, and it returns to the normal look when zero is shown
+ * or the item is initialised again.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,17 @@
         public GameObject m_objTip;
         public UILabel m_lbTip;
 
+        // Remaining seconds, inclusive, from which the time label is highlighted. 0 turns it off.
+        public int m_iClosingSeconds = 0;
+        public Color m_colorClosing = Color.red;
+        public int m_iClosingFontSize = TIME_FONT_SIZE;
+
+        private const int TIME_FONT_SIZE = 42;
+
         private long m_lStartTime;
+        private bool m_bClosing = false;
+        // The label's own colour, saved while the highlight is active.
+        private Color m_colorNormal;
         Queue<MyScheduleStage> m_queue = new Queue<MyScheduleStage>();
         private Action<MyScheduleStage> StageCallback;
 
@@ -33,7 +46,8 @@
                 int secTime = (int)((m_lStartTime - ServerTimerTool.ServerUtcNow) * .001f);
                 if (secTime > 0)
                 {
-                    m_lbTime.fontSize = 42;
+                    SetClosing(secTime <= m_iClosingSeconds);
+                    m_lbTime.fontSize = m_bClosing ? m_iClosingFontSize : TIME_FONT_SIZE;
                     m_lbTime.text = UICommon.DivisionTimeDescFormat(secTime, ":");
                 }
                 else
@@ -46,12 +60,36 @@
             }
             else
             {            
+                SetClosing(false);
                 m_lbTime.text = UICommon.DivisionTimeDescFormat(0, ":");
+            }
+        }
+
+        // Acts only when the state changes, so the saved colour is never the closing colour and the
+        // label is left alone while the highlight is not in use.
+        private void SetClosing(bool closing)
+        {
+            if (m_bClosing == closing)
+            {
+                return;
+            }
+
+            m_bClosing = closing;
+            if (closing)
+            {
+                m_colorNormal = m_lbTime.color;
+                m_lbTime.color = m_colorClosing;
+            }
+            else
+            {
+                m_lbTime.color = m_colorNormal;
+                m_lbTime.fontSize = TIME_FONT_SIZE;
             }
         }
 
         private void InitUI()
         {
+            SetClosing(false);
             m_objCountdown.SetActive(false);
             m_objTip.SetActive(false);
             m_lbTitle.text = LanguageManager.Instance.GetText("zhengba", "countdown");
